When the wrapped value of a list-backed item matches none of the offered choices, its selection becomes empty and the view model gives no hint why. On screen this looks the same as a list whose choice has not been made, although the transmitter holds a definite value. List-backed view models should let a view tell that the current value is outside the offered choices and show that value as text. Both should follow value changes and new selections. Selection, write-back and existing notifications must work as they do now, and a list without entries should not count as a mismatch.

The need comes from SelectCurrentValue. It looks through m_EnumValues for the first entry whose ItemValue compares equal to m_Value.Value, stores the result in m_SelectedValue and raises SelectedValue. FirstOrDefault gives null when nothing matches, and that null is the only trace of the mismatch. A bound list simply goes blank.

A blank list is ambiguous. It can mean that no matching has happened yet, that the list has no entries, or that the transmitter holds something the list does not offer. The last case is the one an operator should know about, because choosing any entry then overwrites a real setting that was never displayed.

Take a list whose entries carry 1, 2 and 4 while the wrapped value is 3. Today m_SelectedValue becomes null, SelectedValue is raised, and nothing else says that the value is 3. With the new members the same call also leaves HasUnlistedValue true and UnlistedValueText "3", and raises a change for each. If the wrapped value is 2, the entry for 2 is selected as before, the flag stays false, the text stays empty and neither new property is raised.

The obvious alternative is to put an extra entry for the odd value into EnumValues. I decide against it. It would offer the unsupported value as a regular choice, it would change the contents of a public collection that subclasses presumably fill themselves, and the extra entry would have to be taken out again at the right moment. Reporting the condition beside the list leaves the list and the selection alone.

I also consider having the new properties work out their answer on every read, without stored state. The trouble is the time between filling the list and the first match: SelectedValue is still null then, so a read would claim a mismatch that nobody has checked for. Storing the outcome of the last match means the flag starts false and only turns true after a match has really failed. It also gives me something to compare with, so a notification goes out only when there is news.

The check asks for three things: a wrapped value exists, m_EnumValues has at least one entry, and SelectedValue is null. The null test on m_Value comes first because the SelectedValue setter already allows for a missing wrapped value. The entry count keeps an empty list quiet, since with no choices there is nothing for the value to be outside of.

I read the selection through the SelectedValue property and not through the field. The property is virtual, so a subclass that overrides it should be judged by what it presents to the view. For the same reason I do not run a second comparison over the entries: if a subclass matches in its own way and finds an entry, a separate comparison could contradict the selection on screen.

Three places have to trigger the refresh. SelectCurrentValue needs it because subclasses such as TransmitterValueFluidTypeViewModel call that method directly, probably after filling their list. OnChangedChanged needs it as well, because SelectCurrentValue is virtual and an override may never reach the base version. The extra call there costs little, as an unchanged result raises nothing. It sits before the base call, so the new properties are settled before the base handler runs.

The third place is the SelectedValue setter. With the wrapped value at 3 and the flag true, picking the entry for 2 stores the entry, writes 2 and raises SelectedValue as it does today; the refresh then finds a selection, so the flag goes false and the text becomes empty. If writing the value raises a change synchronously, which it probably does, OnChangedChanged has already done this and the later call finds nothing to report. If the wrapped value ends up at something unlisted instead, the re-match has emptied the selection and the flag correctly stays true.

The flag and the text need separate treatment. When the wrapped value moves from 3 to 5 with the same entries, the flag is true both times, so only UnlistedValueText changes, from "3" to "5", and only that is raised. I assign both fields before raising either property, so a handler that reacts to the flag and reads the text does not get the old one.

The flag is not redundant beside the text. TransmitterValueStringEnumViewModel and a few others work with strings, where the wrapped value may be null or empty. In that case the text is empty although the value really is outside the list, and only HasUnlistedValue tells a view so. A view should therefore bind visibility to the flag and not to whether the text has characters.

For the wording I use Convert.ToString with the current culture, which handles numbers, strings and enum types without any constraint on T, and turns null into an empty string. That is a plain rendering, and some items will want a unit or a translated name. A protected virtual method that receives the value gives a subclass that option without making it repeat the matching or the notification logic. The only import this needs is System.Globalization.

One case remains for subclasses. If an override of SelectCurrentValue calls the base version and afterwards sets m_SelectedValue to some fallback entry, the refresh inside the base version has seen the earlier null. On a value change, OnChangedChanged corrects this straight afterwards, but a direct call would leave the flag wrong until the next change. So the refresh method is protected and its comment says when to call it. Whether any existing override behaves like this still has to be checked. Nothing that exists changes its name or signature, and views only show the new information once they bind to it.

A test should use a small concrete subclass with a fake wrapped value. It should pin down an unlisted value, a listed one, an empty list, and a move between two unlisted values that raises only the text. It should also cover recovery through the setter, and a null string with no matching entry, where the flag is true and the text empty. Finally, it should check that SelectedValue is null in the unlisted case and that matching alone never writes to the wrapped value, since that is the behaviour existing screens depend on.

@@ -2,9 +2,11 @@
  * Supplies view-model bases that wrap an ITransmitterValue<T>. The first base forwards default and
  * min/max information and re-raises Value on change notifications. The second adds a list of
  * CommonValue choices whose selection writes straight into the wrapped value. When a change is
- * reported, the list base re-matches its selection before the Value notification goes out.
+ * reported, the list base re-matches its selection before the Value notification goes out. It also
+ * reports when the wrapped value is none of the offered choices, together with a text for it.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using LordeNo.Contracts.Logic;
 
@@ -72,6 +74,9 @@
 
     private readonly ObservableCollection<CommonValue> m_EnumValues;
     protected CommonValue m_SelectedValue;
+    // Outcome of the last match, kept so that changes are only raised when there is a difference.
+    private bool m_HasUnlistedValue;
+    private string m_UnlistedValueText = string.Empty;
 
     #endregion Properties
 
@@ -96,6 +101,8 @@
     protected override void OnChangedChanged(object sender, System.EventArgs e)
     {
       SelectCurrentValue();
+      // Repeated here for subclasses whose SelectCurrentValue does not call the base version.
+      UpdateUnlistedValue();
       base.OnChangedChanged(sender, e);
     }
 
@@ -127,11 +134,26 @@
         // The cast requires ItemValue to hold a T; any other type throws InvalidCastException.
         m_Value.Value = (T)value.ItemValue;
         OnPropertyChanged(() => SelectedValue);
+        // Choosing an entry normally ends an unlisted state.
+        UpdateUnlistedValue();
       }
     }
 
 
     public ObservableCollection<CommonValue> EnumValues { get { return m_EnumValues; } }
+
+
+    /// <summary>
+    /// True when the last match found no entry in EnumValues for the wrapped value. It stays false
+    /// as long as nothing has been matched or the list has no entries.
+    /// </summary>
+    public bool HasUnlistedValue { get { return m_HasUnlistedValue; } }
+
+    /// <summary>
+    /// Text of the wrapped value while HasUnlistedValue is true, otherwise empty. It can also be
+    /// empty for an unlisted null or empty string, so use HasUnlistedValue to detect the state.
+    /// </summary>
+    public string UnlistedValueText { get { return m_UnlistedValueText; } }
 
 
     protected virtual void SelectCurrentValue()
@@ -141,6 +163,43 @@
       // skipped.
       m_SelectedValue = m_EnumValues.FirstOrDefault(ev => ev.ItemValue == m_Value.Value);
       OnPropertyChanged(() => SelectedValue);
+      UpdateUnlistedValue();
+    }
+
+
+    /// <summary>
+    /// Brings HasUnlistedValue and UnlistedValueText in line with the current selection. Call it
+    /// after setting m_SelectedValue directly.
+    /// </summary>
+    protected void UpdateUnlistedValue()
+    {
+      bool hasUnlistedValue = m_Value != null && m_EnumValues.Count > 0 && SelectedValue == null;
+      string unlistedValueText = hasUnlistedValue
+        ? GetUnlistedValueText(m_Value.Value)
+        : string.Empty;
+
+      bool hasUnlistedValueChanged = hasUnlistedValue != m_HasUnlistedValue;
+      bool unlistedValueTextChanged = unlistedValueText != m_UnlistedValueText;
+
+      // Both fields are set before anything is raised, so that a handler never sees the new flag
+      // together with the old text.
+      m_HasUnlistedValue = hasUnlistedValue;
+      m_UnlistedValueText = unlistedValueText;
+
+      if (hasUnlistedValueChanged)
+        OnPropertyChanged(() => HasUnlistedValue);
+      if (unlistedValueTextChanged)
+        OnPropertyChanged(() => UnlistedValueText);
+    }
+
+
+    /// <summary>
+    /// Supplies the text for a value without an entry in EnumValues. Override it to add a unit or
+    /// to show a translated name.
+    /// </summary>
+    protected virtual string GetUnlistedValueText(T value)
+    {
+      return System.Convert.ToString(value, CultureInfo.CurrentCulture);
     }
 
     #endregion Methods
